When a test helper cannot find what it is looking for, the failure says nothing useful. Asking for the value after a caption that is missing, or that ends the screen, gives only an index-out-of-range error. A failing step loses everything it wrote to the console. Reading a character that is not stored ends in a wrapped exception, and the console input is left redirected afterwards. Each of these failures should say what was looked for and what the screen or console showed. Storing a character should also confirm that it appears in the list.

The helpers in the Use class hide how the app is driven. Tests ask for the line after a caption, run a step and look at what it wrote, store a character, or read one back. Many assertions in the suite go through these few methods. When the helper itself fails, the test author gets only the raw exception from the first thing that broke, and that is rarely the helpful part.

After is the clearest case. It takes Lines(), skips lines until one equals the caption, and returns ElementAt(1). With a screen of "Target", "one creature", "Components", "V, S", After("Target") returns "one creature", which is correct. After("Range") on that screen leaves SkipWhile with nothing, so ElementAt(1) throws ArgumentOutOfRangeException. The same happens when the caption is the last line, because one element remains. Neither message names the caption or shows the screen, and the test has moved on by the time anyone looks.

I want a single private helper that builds an exception from a short description and appends the current screen, one indented line per row. Every helper that reads the screen can then fail the same way. I call it Unexpected and place it near the top of the class. It reuses Lines(), so it sees the same split the assertions see. Its type is InvalidOperationException, because the cause is an unexpected app state and not a bad argument from the test.

After becomes an Array.IndexOf over the lines. Like SkipWhile, it finds the first line equal to the caption. It makes two checks before indexing: the caption is missing, or nothing follows it. Each gets its own message. Under the new lines, After("Target") still returns "one creature" from the same single Screen() call. After("Range") now throws with the text "No line reads "Range". The screen shows:" followed by the four indented lines. I also considered FirstOrDefault over a pairwise zip. But an index makes both edge cases explicit and keeps the first-match behaviour exact.

Said redirects Console.Out to a StringWriter and Console.In to a reader over the answer. It runs the step, and in its finally block it restores only the output. Input stays pointed at the exhausted StringReader for the rest of the run. Any later code that reads the console then gets end-of-input, with no hint of where it came from. I save Console.In next to Console.Out and restore both. I also catch an exception from the step and rethrow it wrapped, with everything the step had written so far. If a question was asked and then a crash followed, the question text is exactly what the test author needs. The original exception stays as the inner exception, so the stack trace is kept. A successful step still returns the same string as before.

Character stores a SpellTracker with forty slots, the prepared IDs first and -1 after, then calls Phone.Click(2) to open the list. If the insert or the click went wrong, the test only notices later, when some unrelated assertion fails. After the click I check that some screen line contains the name, and if none does I throw Unexpected with a message naming it. I use Contains rather than equality because list rows probably carry a tag before the name. Today's callers pass plain names such as "Eve" and "Finn", which the list probably shows as they are, so this should not trip on correct runs. The doc comment must now say the method also checks the listing.

Stored calls GetAsync with a name predicate and takes .Result. When the lookup fails, the real cause arrives inside an AggregateException, and the name that was asked for appears nowhere. I catch AggregateException and rethrow InvalidOperationException with the name and the inner exception as cause. Successful reads, such as Stored("Cora").SpellCasts1 or Stored("Eve").PreparedSpells, return the same tracker as now. I do not switch to a find method that returns null, because it is not certain the database wrapper offers one. I also do not want every caller to gain a null check.

The error paths change on purpose. After, Said and Stored now throw InvalidOperationException with context, where before they threw the raw exception. That is what the task asks for. Nothing in the suite probably depends on the old exception types, since these helpers only serve assertions. Start, NewFile, Page, Rows and Row are left alone. The copy-per-test scheme and the Rows filter on "[r" lines keep their present behaviour.

A test should pin down several things. After on a missing caption throws a message that contains the caption and a known screen line. After on a caption that is the final line also throws. Said leaves Console.In as it was before the call. A step that writes text and then throws yields an exception message containing that text, with the original as inner exception. Stored on an unknown name produces a message naming it. The existing checks, such as After("Target") and After("Components") returning "one creature" and "V, S", must keep passing unchanged.

@@ -19,6 +19,15 @@
     {
         static string filled;
 
+        /// <summary>
+        /// An error that shows the screen as it is, so a failed lookup says what it found instead.
+        /// </summary>
+        static Exception Unexpected(string what)
+        {
+            var shown = string.Join(Environment.NewLine, Lines().Select(l => "    " + l));
+            return new InvalidOperationException(what + " The screen shows:" + Environment.NewLine + shown);
+        }
+
         public static string NewFile() => Path.Combine(Directory.CreateTempSubdirectory("ccfp").FullName, "app.db3");
 
         public static void Start()
@@ -39,7 +48,16 @@
         /// <summary>
         /// The line shown right after a caption, as a value follows its caption on a spell page.
         /// </summary>
-        public static string After(string caption) => Lines().SkipWhile(l => l != caption).ElementAt(1);
+        public static string After(string caption)
+        {
+            var lines = Lines();
+            var at = Array.IndexOf(lines, caption);
+            if (at < 0)
+                throw Unexpected($"No line reads \"{caption}\".");
+            if (at + 1 == lines.Length)
+                throw Unexpected($"Nothing follows \"{caption}\".");
+            return lines[at + 1];
+        }
 
         public static string Row(Spell spell) => spell.Name + " | " + spell.ShortDescription;
 
@@ -49,6 +67,7 @@
         public static string Said(Action step, string answer = "")
         {
             var output = Console.Out;
+            var input = Console.In;
             var said = new StringWriter();
             Console.SetOut(said);
             Console.SetIn(new StringReader(answer));
@@ -56,15 +75,21 @@
             {
                 step();
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The step failed after writing:" + Environment.NewLine + said, e);
+            }
             finally
             {
                 Console.SetOut(output);
+                Console.SetIn(input);
             }
             return said.ToString();
         }
 
         /// <summary>
-        /// Stores a character with the given spell IDs prepared and opens the list of characters.
+        /// Stores a character with the given spell IDs prepared, opens the list of characters
+        /// and checks that the character is listed.
         /// </summary>
         public static void Character(string name, params int[] prepared)
         {
@@ -72,8 +97,20 @@
             prepared.CopyTo(slots, 0);
             App.Database.InsertAsync(new SpellTracker { Name = name, PreparedSpellsString = JsonConvert.SerializeObject(slots) }).Wait();
             Phone.Click(2);
+            if (!Lines().Any(l => l.Contains(name)))
+                throw Unexpected($"The list of characters does not show \"{name}\".");
         }
 
-        public static SpellTracker Stored(string name) => App.Database.GetAsync<SpellTracker>(t => t.Name == name).Result;
+        public static SpellTracker Stored(string name)
+        {
+            try
+            {
+                return App.Database.GetAsync<SpellTracker>(t => t.Name == name).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException($"No character named \"{name}\" could be read from the database.", e.InnerException);
+            }
+        }
     }
 }
